The arcade tests each check only one case. The level-loading test always presses Next exactly once. The win test only ever scores three quarters of the target, so only the two-star rating is covered. Nothing checks that the first level loads with no Next press or that a later level loads after several. Nothing checks the one-star and three-star ratings with their sounds. Nothing checks that a win is recorded on the chosen level rather than a neighbouring one. The arcade coverage should run over several chosen levels and several score shares, so level choice and star rating are both pinned down.

The arcade loading test opens the menu and runs a fixed command sequence: Arcade, one Next, Play, then a half-second wait. It asserts that the target score is 20 per ball plus 2000, that the manager holds the level object DataLoader keeps at world 0, index 1, and that the label reads "Label: World: 0, 1". All of that is pinned to index 1. A selection that jumped to index 1 whatever the clicks would still pass. The spline test reaches index 0 through OpenLevel(2), but it only checks the spline and the level object, not the label or the target score.

The win test sets the score to three quarters of the target and expects two stars. Its comment reasons from the 700 and 830 per 1000 thresholds: three quarters lies between them. It then checks that Star2 shows and Star3 does not, that the level records two stars and the score, and that exactly two "Sound: Star" lines appear in the next 1.5 seconds. The shares below 700 and at or above 830 are never tried. A rating that always returned two stars would pass, and so would a sound loop that always played twice.

The need is coverage rather than a fix in the game. The natural tool is already in the framework the file uses. Xunit's Theory with InlineData runs one body over several rows, and nothing needs importing for it. I turn both arcade tests into theories. The loading test takes the number of Next presses. The win test takes a numerator, a denominator and the expected star count. The body stays one piece of logic, and each row reads as one scenario.

I could copy each test two more times as separate Facts instead. That would triple the command sequences and the asserts, and the copies would drift apart as the menus change. A loop inside one Fact would hide which case failed. Theories report each row separately and keep the asserts in one place, so they fit the goal best.

For the loading theory, the command list has to vary with the number of Next presses. Run is called throughout the file with a variable number of string arguments, so it almost certainly takes a params array. I build the array with LINQ: the Arcade click, then Enumerable.Repeat of "click BtnNext" as many times as asked, then Play and the wait, then ToArray. System.Linq is already imported. With nNext = 0 the sequence is Arcade, Play, wait. That matches the spline test's own comment that playing without Next opens the first level of world 0. With nNext = 1 the sequence is exactly the one the test runs now, so that row keeps the current checks as they are. With nNext = 2 it should open index 2.

Every hard-coded 1 in the loading test becomes nNext: the ball count used for the target, the level object compared with Assert.Same, and the label text. I also add two equality checks, that Levels.m_nIndexOfLevel is nNext and Levels.m_nIndexOfWorld is 0. The classic test already compares those manager indices with the label, so they are the manager's own account of what it loaded. They catch a case where the level object matches by accident but the indices do not. For a level of 30 balls at index 2, the target must be 20 * 30 + 2000 = 2600 and the label must read "Label: World: 0, 2".

The win theory gets three rows. Three quarters with two stars is today's case, kept as it stands. Nine tenths should give three stars and one half should give one. The test comment places three quarters between the 700 and 830 thresholds and calls that two stars. So at 830 per 1000 and above the rating is probably three, and below 700 probably one. I avoid the exact thresholds on purpose. Seven tenths of the target is a whole number, because 20 * balls + 2000 is always a multiple of 20. Whether it rates two stars or one then depends on whether the comparison is strict, and PartsTests owns that question. For a target of 2600, nine tenths gives 2340, which is 900 per 1000, and one half gives 1300, which is 500 per 1000. Both are clear of either threshold. Integer division leaves no rounding surprise, because the target is divisible by both 10 and 2.

The star display asserts have to follow the expected count. Today's pair of Contains Star2 and DoesNotContain Star3 becomes a small branch for each of those two names. When nStars reaches the name's number the test asserts Contains; otherwise it asserts DoesNotContain. That loosens nothing. In the two-star row the same two assertions run as before, and the other rows add checks that did not exist. I leave Star1 alone. Nothing in the file shows how the first star is named in the output, and asserting on a guessed name would be fragile. The expected 2 for m_pLevel.m_nStar and for the sound count becomes nStars. That also pins the sound loop: one Star sound for one star, three for three.

The best-score and player-score text checks already use Player.Instance.m_nScore rather than a number, so they work for every row unchanged. The Continue click to LevelSelectScene does not depend on the rating and stays in every row.

One gap remains that the theories do not close. They check m_pLevel, which is whatever the manager holds, but not that the win leaves the other levels alone. If the win wrote the stars to index 0 while m_pLevel also pointed at index 0, the Next-once case would not pass, because Assert.Same would fail first. But a write that went to both the chosen level and another one would pass. So I add one Fact that chooses the second level with a single Next. Before playing, it reads the first level's m_nStar and m_nScoreRecorded. It then scores three quarters, wins, and asserts three things: the second level in DataLoader has two stars and the score recorded, the manager's level is that same object, and the first level's two values are what they were before.

That Fact reads the first level's values before the run rather than assuming zero. The Play base class gives each test a fresh run, but the stored stars of a level might come from saved progress that the fixture seeds, and a snapshot holds either way. I put the new Fact at the end of the class so it does not split the existing arcade tests. Its command sequence copies the existing one word for word, so it depends on no new behaviour of the menu.

The class comment at the top lists what the file does and how the tests run. A reader meeting InlineData rows should know why some tests run several times, so I extend it with one sentence. It says the arcade tests run over several chosen levels and score shares. The earlier comments in the two changed tests would turn false as they stand, since each speaks only of index 1 or of three quarters. I rewrite them to describe the rows.

Nothing outside the test file changes, and no existing test name changes. Xunit lists each row of a theory under the method's name plus its arguments. A runner filtering on the method name still picks up all rows.

@@ -4,7 +4,8 @@
  * the Play base class. It then mixes typed commands with direct calls such as SetGameState, and
  * checks both the manager singletons and the printed output. The "wait" steps move time forward so
  * that delayed menus, ads, scene loads and bullet flights have already happened when the asserts
- * run.
+ * run. The arcade tests run as theories over several chosen levels and score shares, so the level
+ * picked and the stars earned are checked in more than a single case.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,19 +44,27 @@
         }
     }
 
-    [Fact]
-    public void ArcadeLoadsTheChosenLevelWithItsTargetScore()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ArcadeLoadsTheChosenLevelWithItsTargetScore(int nNext)
     {
         OpenMenu();
-        // Next moves the selection from the first level to the second, so Play opens world 0 at
-        // level index 1.
-        Run("click BtnArcade", "click BtnNext", "click BtnPlay", "wait 0.5");
-        int nBalls = DataLoader.Instance.m_listWorlds[0].m_listLevels[1].m_nTotalBall;
+        // Each Next moves the selection one level further, so Play opens world 0 at level index
+        // nNext: no click keeps the first level, one click opens the second and two the third.
+        Run(new[] { "click BtnArcade" }
+            .Concat(Enumerable.Repeat("click BtnNext", nNext))
+            .Concat(new[] { "click BtnPlay", "wait 0.5" })
+            .ToArray());
+        int nBalls = DataLoader.Instance.m_listWorlds[0].m_listLevels[nNext].m_nTotalBall;
         // The target is 20 points per ball plus 2000; for example, a level of 30 balls needs 20 *
         // 30 + 2000 = 2600.
         Assert.Equal(20 * nBalls + 2000, Levels.m_nTagetScore);
-        Assert.Same(DataLoader.Instance.m_listWorlds[0].m_listLevels[1], Levels.m_pLevel);
-        Assert.Contains("Label: World: 0, 1", Show());
+        Assert.Same(DataLoader.Instance.m_listWorlds[0].m_listLevels[nNext], Levels.m_pLevel);
+        Assert.Equal(0, Levels.m_nIndexOfWorld);
+        Assert.Equal(nNext, Levels.m_nIndexOfLevel);
+        Assert.Contains("Label: World: 0, " + nNext, Show());
     }
 
     [Fact]
@@ -152,23 +161,35 @@
         Assert.Contains("Scene: MenuScene", sOut);
     }
 
-    [Fact]
-    public void ArcadeWinShowsScoresAndStarsWithSoundsThenOpensLevelSelect()
+    [Theory]
+    [InlineData(1, 2, 1)]
+    [InlineData(3, 4, 2)]
+    [InlineData(9, 10, 3)]
+    public void ArcadeWinShowsScoresAndStarsWithSoundsThenOpensLevelSelect(int nNumerator, int nDenominator, int nStars)
     {
         OpenLevel(1);
-        // Three quarters of the target lies between the 700 and 830 per 1000 thresholds checked in
-        // PartsTests, so two stars are expected. Each star plays its own Star sound within the
+        // The share of the target is rated against the 700 and 830 per 1000 thresholds checked in
+        // PartsTests: a half lies below both and earns one star, three quarters lies between them
+        // and earns two, and nine tenths lies above both and earns three. The target is a multiple
+        // of 20, so each share is a whole number. Each star plays its own Star sound within the
         // next 1.5 seconds.
-        Player.Instance.m_nScore = Levels.m_nTagetScore * 3 / 4;
+        Player.Instance.m_nScore = Levels.m_nTagetScore * nNumerator / nDenominator;
         GamePlayManager.Instance.SetGameState(GameState.Win);
         string sShow = Run("wait 0.1", "show");
         Assert.Contains("TxtBestScore \"Best: " + Player.Instance.m_nScore + "\"", sShow);
         Assert.Contains("TxtPlayerScore \"Score: " + Player.Instance.m_nScore + "\"", sShow);
-        Assert.Contains("Star2", sShow);
-        Assert.DoesNotContain("Star3", sShow);
-        Assert.Equal(2, Levels.m_pLevel.m_nStar);
+        // The second and third stars show only when they are earned.
+        if (nStars >= 2)
+            Assert.Contains("Star2", sShow);
+        else
+            Assert.DoesNotContain("Star2", sShow);
+        if (nStars >= 3)
+            Assert.Contains("Star3", sShow);
+        else
+            Assert.DoesNotContain("Star3", sShow);
+        Assert.Equal(nStars, Levels.m_pLevel.m_nStar);
         Assert.Equal(Player.Instance.m_nScore, Levels.m_pLevel.m_nScoreRecorded);
-        Assert.Equal(2, Run("wait 1.5").Split("Sound: Star").Length - 1);
+        Assert.Equal(nStars, Run("wait 1.5").Split("Sound: Star").Length - 1);
         Assert.Contains("Scene: LevelSelectScene", Run("click BtnContinue", "show"));
     }
 
@@ -308,4 +329,25 @@
         Run("wait 1");
         Assert.True(objShot == null);
     }
+
+    [Fact]
+    public void ArcadeWinIsRecordedOnTheChosenLevelOnly()
+    {
+        OpenMenu();
+        // The second level is chosen with Next. Winning it must rate and record that level, and
+        // the first level of the world must keep the stars and score it had before the run.
+        var pFirst = DataLoader.Instance.m_listWorlds[0].m_listLevels[0];
+        var pChosen = DataLoader.Instance.m_listWorlds[0].m_listLevels[1];
+        int nFirstStars = pFirst.m_nStar;
+        int nFirstRecord = pFirst.m_nScoreRecorded;
+        Run("click BtnArcade", "click BtnNext", "click BtnPlay", "wait 0.5");
+        Player.Instance.m_nScore = Levels.m_nTagetScore * 3 / 4;
+        GamePlayManager.Instance.SetGameState(GameState.Win);
+        Run("wait 0.1");
+        Assert.Same(pChosen, Levels.m_pLevel);
+        Assert.Equal(2, pChosen.m_nStar);
+        Assert.Equal(Player.Instance.m_nScore, pChosen.m_nScoreRecorded);
+        Assert.Equal(nFirstStars, pFirst.m_nStar);
+        Assert.Equal(nFirstRecord, pFirst.m_nScoreRecorded);
+    }
 }
